Icon and object requests cannot be withdrawn. List elements and windows ask the download manager for icons with delegates that write into their own widgets. If such an element is destroyed or recycled before the bundle arrives, its callback still runs against a dead object. Because the first request's callback runs before the bundle is cached, a throw there also stops the bundle from being cached and keeps later waiters from ever being called. Callers need a way to cancel a callback that is still waiting for an icon or object, while the load itself finishes normally for everyone else.

Today the first request for an icon ID starts IELoadTexture and hands its callback straight into the coroutine as the parameter ac. Only the later requests for the same ID go into AcDict. The same holds for objects: the first callback goes into IELoadGameObject, and later ones wait in ObjAcDict. So the first caller's delegate lives only in the coroutine's parameters, and nothing outside can reach it. Even for queued callbacks there is no public way to remove one. A caller that goes away before its load finishes simply cannot say so.

This matters most for the texture path. There, the success branch calls ac, then adds the bundle to TextureList, then calls the queued callbacks, all inside one try. If the first callback throws, which probably happens when it touches a widget of a destroyed element, the catch only logs. The bundle is never put into TextureList, and the waiters are never called. Their list is also never cleared, so they stay in AcDict and would run on some later load of the same ID.

Take icon 5012. Element A asks with delegate dA, then is destroyed, and element B asks with dB while the load runs. Today dA runs first on a dead object and probably throws. The cache add and dB are skipped, and dB sits in AcDict[5012]. With the change, A withdraws dA when it goes away, so AcDict[5012] holds only dB. On success dB runs as the first remaining caller, then the bundle is cached, and the list is gone from the dictionary.

To make every callback cancellable, I store the first caller's delegate in the same list as the waiters. A first request now builds a fresh list holding its callback, puts it under the key, and passes that list object to the coroutine instead of a single Action. The coroutine works only on the list it was given. Cancelling is then just removing the delegate from whatever list is currently stored under the key. The load goes on either way, and its bundle is still cached, so other callers are unaffected.

I considered the smaller alternative of keeping the first callback separate and adding a set of cancelled delegates for the coroutine to check. That would mean two structures to keep in step, and a cancelled entry would have to be cleared somewhere. Putting every waiter in one list makes the dictionary the single source of truth. It also matches how later requests are already handled.

A shared list brings one question: when does a load let go of it? Today the lists are cleared in place and their keys stay, and that is exactly how stale callbacks survive a failure. Now the coroutine removes the entry when it finishes. It does so only if the stored list is still its own, because a fresh LoadTexture after curLoadingID.Remove may already have stored a newer list for a new load. That check lives in a small private helper for textures, since the texture coroutine needs it in two places. The object coroutine does the same check inline once.

In the success path, the list is taken out before any callback runs. A throwing callback then leaves nothing behind for a later load. The invocation order stays as before: the first remaining caller, then caching, then the others in request order. If the first remaining caller throws, the bundle is still not cached, exactly as today. That part is out of scope, and the main way to avoid it is now cancellation.

In the failure path, the error image is fetched with another yield. I take the list out only after that yield, so a callback cancelled while err.png loads is skipped. Then every remaining callback gets the fallback texture, and nothing is cached. If the error image fails too, no callback runs, as today. The difference is that the waiting callbacks are dropped instead of staying around for a later load.

One window remains. During the error-image fetch, curLoadingID no longer holds the ID, so a new request starts a new load and stores its own list. A cancel made in that window for a callback of the old load looks only at the newest list and cannot reach the old one. That callback would still get the fallback. I accept this because the window is only as long as reading a local file.

The object side changes the same way. IELoadGameObject takes the list, takes it out of ObjAcDict right after curObjID.Remove, and keeps the existing order: caching, then the callbacks in request order. On failure, as before, no callback runs. The comments on ObjAcDict and AcDict describe the old arrangement, with the first caller kept apart and keys staying after use, so both need rewriting. So does the comment on the first-request branches, and the order comments inside the texture coroutine. The XML param entries for ac on both coroutines become acList.

A caller would notice two differences besides the new methods. First, the dedup check in the queue now sees the first caller too. The same delegate requested twice during one load runs once, where today it runs twice: once as ac, once from the queue. Second, callbacks from a load that failed, or that threw partway, no longer run on a later load of the same key. Both follow directly from keeping one list and dropping it when its load ends.

Cancellation matches delegates by equality, like the existing dedup. An anonymous method that captures only this compares equal when it is recreated. One that captures locals does not, so callers should keep the delegate they passed and hand that same one to the cancel call. Cancelling a key that is not loading, or a delegate that is not waiting, does nothing. A cached key calls back at once inside LoadTexture or LoadGameObject, so there is never anything to cancel for it. A null name throws from ContainsKey, just as LoadGameObject already does.

Tests should check the following. A cancelled first caller is skipped, the next caller runs, and the bundle is cached. Cancelling every waiter still caches the bundle. The same delegate requested twice during one load is called once. After a load whose error image also fails, a later successful load calls only its own callbacks. A request made during the error-image fetch starts a separate load whose list is not removed by the older coroutine.

@@ -30,8 +30,8 @@
     private List<string> curObjID = new List<string>();
 
     /// <summary>
-    /// Extra callbacks for a name already loading. The first caller's callback is passed to the
-    /// coroutine and is not stored here.
+    /// Callbacks waiting for a name that is loading, the first caller's included, in request
+    /// order. The load takes its list out when it finishes.
     /// </summary>
     private Dictionary<string, List<Action<GameObject>>> ObjAcDict = new Dictionary<string, List<Action<GameObject>>>();
 
@@ -46,8 +46,8 @@
     private List<int> curLoadingID = new List<int>();
 
     /// <summary>
-    /// Extra texture callbacks queued while an icon ID is loading. A list is cleared after use, but
-    /// its key stays.
+    /// Texture callbacks waiting for an icon ID that is loading, the first caller's included, in
+    /// request order. The load takes its list out when it finishes, so none is kept for later.
     /// </summary>
     private Dictionary<int, List<Action<Texture>>> AcDict = new Dictionary<int, List<Action<Texture>>>();
 
@@ -221,9 +221,12 @@
             if (!curLoadingID.Contains(iconID))
             {
                 curLoadingID.Add(iconID);
-                // The first request for an ID starts the load and carries its own callback into
-                // the coroutine.
-                StartCoroutine(IELoadTexture(iconID, ac));
+                // The first request for an ID starts the load. Its callback is stored with the
+                // waiting ones, so it can be cancelled like them.
+                var firstList = new List<Action<Texture>>();
+                firstList.Add(ac);
+                AcDict[iconID] = firstList;
+                StartCoroutine(IELoadTexture(iconID, firstList));
             }
             else
             {
@@ -261,6 +264,34 @@
         }
     }
 
+    /// <summary>
+    /// 取消等待中的texture回调
+    /// </summary>
+    /// <param name="iconID"></param>
+    /// <param name="ac"></param>
+    public void CancelLoadTexture(int iconID, Action<Texture> ac)
+    {
+        // Withdraws a callback still waiting for a running load, such as one from an element
+        // destroyed before its icon arrives. The load itself goes on and its bundle is cached.
+        if (AcDict.ContainsKey(iconID))
+        {
+            AcDict[iconID].Remove(ac);
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished load's callback list out of AcDict, unless a newer load for the same ID
+    /// has already put its own list there.
+    /// </summary>
+    private void ReleaseTextureCallbacks(int iconID, List<Action<Texture>> acList)
+    {
+        List<Action<Texture>> current;
+        if (AcDict.TryGetValue(iconID, out current) && current == acList)
+        {
+            AcDict.Remove(iconID);
+        }
+    }
+
     public void ClearAllTexture()
     {
         var keys = new List<int>(TextureList.Keys);
@@ -277,10 +308,10 @@
     /// 加载图标
     /// </summary>
     /// <param name="iconID"></param>
-    /// <param name="ac"></param>
+    /// <param name="acList"></param>
     /// <returns></returns>
 
-    private IEnumerator IELoadTexture(int iconID, Action<Texture> ac)
+    private IEnumerator IELoadTexture(int iconID, List<Action<Texture>> acList)
     {
         WWW www = null;
         try
@@ -300,20 +331,22 @@
 
         if (www.error == null)
         {
+            // Taken out before any callback runs, so a callback that throws leaves nothing behind
+            // for a later load of this ID.
+            ReleaseTextureCallbacks(iconID, acList);
             try
             {
-                // Order: the first caller, then caching, then every queued caller. If any callback
-                // throws, the rest of this block is skipped and the exception is only logged.
+                // Order: the first remaining caller, then caching, then every other caller. If any
+                // callback throws, the rest of this block is skipped and the exception is only logged.
                 var pic = (Texture)www.assetBundle.mainAsset;
-                ac.Invoke(pic);
+                if (acList.Count > 0)
+                {
+                    acList[0].Invoke(pic);
+                }
                 TextureList.Add(iconID, www.assetBundle);
-                if (AcDict.ContainsKey(iconID))
-                {
-                    for (int i = 0; i < AcDict[iconID].Count; i++)
-                    {
-                        AcDict[iconID][i].Invoke(pic);
-                    }
-                    AcDict[iconID].Clear();
+                for (int i = 1; i < acList.Count; i++)
+                {
+                    acList[i].Invoke(pic);
                 }
             }
             catch (System.Exception ex)
@@ -344,21 +377,20 @@
 
             yield return www;
 
+            // Taken out only once the error image has been fetched, so callbacks cancelled during
+            // that wait are skipped. If the image fails too, the waiting callbacks are dropped.
+            ReleaseTextureCallbacks(iconID, acList);
+
             try
             {
                 if (www.error == null)
                 {
-                    // The fallback texture goes to the first caller and to all waiters but is not
-                    // cached, so the next request for this ID tries the bundle again.
+                    // The fallback texture goes to every remaining caller in request order but is
+                    // not cached, so the next request for this ID tries the bundle again.
                     var pic = www.texture;
-                    ac.Invoke(pic);
-                    if (AcDict.ContainsKey(iconID))
+                    for (int i = 0; i < acList.Count; i++)
                     {
-                        for (int i = 0; i < AcDict[iconID].Count; i++)
-                        {
-                            AcDict[iconID][i].Invoke(pic);
-                        }
-                        AcDict[iconID].Clear();
+                        acList[i].Invoke(pic);
                     }
 
                     try
@@ -406,9 +438,12 @@
             if (!curObjID.Contains(strName))
             {
                 curObjID.Add(strName);
-                // The first request for a name starts the load; requests made while it runs are
-                // queued in ObjAcDict.
-                StartCoroutine(IELoadGameObject(strName, ac));
+                // The first request for a name starts the load; it and the requests made while it
+                // runs wait in ObjAcDict, where each can be cancelled.
+                var firstList = new List<Action<GameObject>>();
+                firstList.Add(ac);
+                ObjAcDict[strName] = firstList;
+                StartCoroutine(IELoadGameObject(strName, firstList));
             }
             else
             {
@@ -434,9 +469,9 @@
     /// 加载对象
     /// </summary>
     /// <param name="strName"></param>
-    /// <param name="ac"></param>
+    /// <param name="acList"></param>
     /// <returns></returns>
-    private IEnumerator IELoadGameObject(string strName, Action<GameObject> ac)
+    private IEnumerator IELoadGameObject(string strName, List<Action<GameObject>> acList)
     {
         WWW www = null;
         try
@@ -456,20 +491,22 @@
             // The name is removed from the in-flight list before the result is checked, both on
             // success and on failure.
             curObjID.Remove(strName);
+            // The waiting callbacks are taken out whatever the result, so none is kept for a
+            // later load of this name, unless a newer load has already stored its own list.
+            List<Action<GameObject>> current;
+            if (ObjAcDict.TryGetValue(strName, out current) && current == acList)
+            {
+                ObjAcDict.Remove(strName);
+            }
             if (www.error == null)
             {
                 var obj = (GameObject)www.assetBundle.mainAsset;
                 // The bundle stays cached and is not unloaded here; the returned object is the
                 // bundle's mainAsset.
                 AssetBundleList.Add(strName, www.assetBundle);
-                ac.Invoke(obj);
-                if (ObjAcDict.ContainsKey(strName))
-                {
-                    for (int i = 0; i < ObjAcDict[strName].Count; i++)
-                    {
-                        ObjAcDict[strName][i].Invoke(obj);
-                    }
-                    ObjAcDict[strName].Clear();
+                for (int i = 0; i < acList.Count; i++)
+                {
+                    acList[i].Invoke(obj);
                 }
             }
             else
@@ -505,6 +542,21 @@
             // handed out earlier lose them.
             AssetBundleList[name].Unload(true);
             AssetBundleList.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// 取消等待中的对象回调
+    /// </summary>
+    /// <param name="strName"></param>
+    /// <param name="ac"></param>
+    public void CancelLoadGameObject(string strName, Action<GameObject> ac)
+    {
+        // Withdraws a callback still waiting for a running load. The load itself goes on and its
+        // bundle is cached as usual; a cached name calls back at once and has nothing to cancel.
+        if (ObjAcDict.ContainsKey(strName))
+        {
+            ObjAcDict[strName].Remove(ac);
         }
     }
 
